COUNT has a fixed result type, but it only gets that type when its argument carries column metadata. For an argument without metadata, binding falls back to the argument's own handle, or a default, so the result is described as whatever was counted. Any aggregate function with a fixed result type should bind to that type whether or not metadata exists, with a length of 0 when there is no column to take one from. Functions whose type depends on the argument, such as SUM, AVG, MIN and MAX, must bind exactly as they do today.

An aggregate function here describes its result through BuildDefinition, which reads the column metadata of the first argument with GetItem. When that metadata is null the method returns null at once, before it looks at fixedId. The comment in Bind says what follows: a built definition wins, otherwise the argument's handle is used, or a default ColumnMeta when the handle is null. So the fixed type is consulted only on the path where metadata exists.

For most functions that order is reasonable. MIN and MAX copy the argument's GetPrecision value, and SUM and the averaging family derive theirs from it, so with no metadata there is nothing to derive from. COUNT is different. It stores 11 as its fixed id, and the existing comment promises that its result type is 11 whatever the argument's type. That promise breaks as soon as the argument has no metadata, which is probably the case for some computed expressions or parameters.

Take COUNT over an argument whose GetItem returns null and whose handle describes a string. Today known is false, BuildDefinition returns null, and Bind uses the string handle, so a count is described as a string. With the new lines typed is true because fixedId is 11, dataType becomes 11, and the descriptor carries type 11 with length 0. If the handle is null as well, today's answer is the default ColumnMeta, and the new answer is again type 11.

The condition I want is therefore "there is a column, or the function has a fixed type". BuildDefinition returns null only when neither holds, and the fallback in Bind keeps serving the functions that really need it. I prefer this to a special case in Bind, because Bind already treats any non-null definition as the winner and needs no knowledge of fixed ids. Only its comment changes, to say who still reaches the handle.

Overriding BuildDefinition in the counting functions is the other obvious route. It would work, but it would mean yet another copy of the long ExtendedDescriptor construction, and every later function with a fixed id would have to repeat it. The id lives in the base class as a private field, so the base class is the natural place to honour it.

That construction already stands in three methods: the base one, the one for SUM and the one for the averaging family. They differ only in how the type value is chosen, and each repeats its own null check on the metadata. If I change the rule for missing metadata in one of them, the file holds two different answers to the same question. So I separate the type rule into a small virtual method, MapResultType, which takes the argument's type value and returns the result's. SUM and the averaging family override that, and BuildDefinition alone decides what happens without a column.

The mappings themselves do not move. For SUM, 2 still becomes 11, 10 and 11 still become 12, and anything else is kept. For AVG and its relatives, 7 is kept and everything else becomes 8. As an example, SUM over a column reporting type 10 and length 4 gives type 12 and length 4 under both the present and the new lines, and AVG over a column reporting 11 gives 8 under both. Without metadata neither has a fixed id, provided they are built through the name-only constructor as the SUM and averaging constructors are, so BuildDefinition still returns null for them.

The length needs a decision, since the descriptor takes one and there is no column to ask. I use 0, the value the same construction already passes for its other unset numeric parts. When a column does exist its GetMaxLength is still copied, even for COUNT. That length arguably says little about a count, but changing it would alter results that callers receive now, and that is not what is being asked. Whether anything downstream reads a length of 0 as more than "unspecified" still has to be checked.

One subtle point is the sentinel. It would be tempting to let the type rule return -99 for "unknown" and have BuildDefinition test for that. Then a column that happened to report -99 would suddenly lose its definition. Testing for the presence of the column and for fixedId separately avoids this: such a column under MIN still yields a definition with its own value copied. The rule is also never called for a function with a fixed id, so GetPrecision stays unread in that case, just as the present conditional leaves it.

Compatibility matters because AverageAggregate and SumAggregate also derive from AggregateFunction in this program. I keep BuildDefinition protected, virtual and with the same signature, so an override there goes on compiling and winning. MapResultType has a default that returns its input, so no subclass is forced to supply it. If one of those classes passes a fixed id and does not override BuildDefinition, it gains the same improvement, which is the intended meaning of a fixed id.

Some comments would become false or vague and have to follow. The opening description says that Bind falls back whenever metadata is missing, the note on fixedId only speaks of replacing the GetPrecision value, and the summary of BuildDefinition says that it returns null without metadata. Each now has to distinguish functions with a fixed type from the rest.

A test should bind COUNT to an argument with null metadata, once with a handle and once without, and expect type 11 and length 0 both times. It should bind COUNT to a column with a known length and expect 11 with that length. It should then bind MIN, SUM and AVG without metadata and expect the argument's handle, or the default when there is none. Finally, the SUM inputs 2, 10, 11 and one other value, and the AVG inputs 7 and one other value, should pin the two mappings, because their code takes a new shape.

@@ -2,9 +2,10 @@
  * Defines the aggregate functions used in queries, plus three helpers: a DISTINCT filter, a
  * one-row placeholder row source and a wrapping visitor. Every aggregate function binds in the
  * same way. Bind demands exactly one argument and asks the overridable BuildDefinition to build a
- * result column from that argument's column metadata. When there is no metadata, Bind falls back
- * to the argument's handle or a default. Subclasses differ only by name, by a fixed result type,
- * or by a rule that maps the argument's type value. DistinctAggregate keeps a table of seen values
+ * result column from that argument's column metadata. A function with a fixed result type gets its
+ * column even when there is no metadata; for any other function Bind then falls back to the
+ * argument's handle or a default. Subclasses differ only by name, by a fixed result type, or by a
+ * rule that maps the argument's type value. DistinctAggregate keeps a table of seen values
  * for each group; Reset empties these tables between executions.
  */
 using System;
@@ -180,27 +181,39 @@
 }
 /// <summary>
 /// -99 means no fixed result type. Only the constructor that takes a functionId replaces it, and
-/// BuildDefinition then uses that id instead of the argument's GetPrecision value.
+/// BuildDefinition then uses that id instead of mapping the argument's GetPrecision value, whether
+/// or not the argument has column metadata.
 /// </summary>
 private readonly int fixedId = -99;
 protected AggregateFunction(string name) : base(name, -99, 1, 1) {
 }
 /// <summary>
-/// Builds the result column from the argument's column metadata, keeping its length and its type
-/// unless a fixed type was given;
-/// returns null when the argument has no column metadata, and Bind then falls back to the
-/// argument's handle.
+/// Maps the argument's type value to the result's type value. The default keeps it. BuildDefinition
+/// does not ask a function that has a fixed result type.
+/// </summary>
+protected virtual int MapResultType(int argumentType) {
+int result = argumentType;
+return result;
+}
+/// <summary>
+/// Builds the result column. Its type is the fixed type if one was given, otherwise the argument's
+/// type after MapResultType. Its length is the argument's, or 0 when there is no column metadata.
+/// Returns null when the argument has no column metadata and no fixed type was given, and Bind then
+/// falls back to the argument's handle.
 /// </summary>
 protected virtual IProvider BuildDefinition(IProvider[] arguments) {
 ColumnMetadata column = arguments[0].GetItem();
+int dataType;
 IProvider result;
 bool known = !(column == null);
-if (!known) {
+bool typed = known || fixedId != -99;
+if (!typed) {
 result = null;
 } else {
-// For example, COUNT stores 11, so its result type is 11 whatever the argument's type. MIN and MAX
-// have no fixed id and copy the argument's value.
-result = new ConnectionContext(new ExtendedDescriptor(-1, "", "", "", "", GetFunctionName(), GetFunctionName(), (fixedId != -99) ? fixedId : column.GetPrecision(), 0, column.GetMaxLength(), 0, 0, false, false, false, true, true, false, false, null, null, null), null);
+// For example, COUNT stores 11, so its result type is 11 whatever the argument's type, and also
+// when that type is unknown. MIN and MAX have no fixed id and copy the argument's value.
+dataType = (fixedId != -99) ? fixedId : MapResultType(column.GetPrecision());
+result = new ConnectionContext(new ExtendedDescriptor(-1, "", "", "", "", GetFunctionName(), GetFunctionName(), dataType, 0, known ? column.GetMaxLength() : 0, 0, 0, false, false, false, true, true, false, false, null, null, null), null);
 }
 return result;
 }
@@ -224,8 +237,9 @@
 IProvider definition;
 ColumnMeta meta;
 IProvider result;
-// Zero or several arguments throw. With one argument, a built definition wins; otherwise the
-// argument's handle is used, or a default ColumnMeta when the handle is null.
+// Zero or several arguments throw. With one argument, a built definition wins, and a function with
+// a fixed result type always builds one; otherwise the argument's handle is used, or a default
+// ColumnMeta when the handle is null.
 bool single = arguments.Length == 1;
 if (!single) {
 throw new System.Exception("Wrong list of parameters in the aggregate function " + GetFunctionName());
@@ -273,15 +287,8 @@
 internal sealed class SumFunction2 : AggregateFunction {
 public SumFunction2() : base(AggregateFunction.SumName) {
 }
-protected override IProvider BuildDefinition(IProvider[] arguments) {
-ColumnMetadata column = arguments[0].GetItem();
-int dataType;
-IProvider result;
-bool known = !(column == null);
-if (!known) {
-result = null;
-} else {
-dataType = column.GetPrecision();
+protected override int MapResultType(int argumentType) {
+int dataType = argumentType;
 // SUM widens the argument's type value: 2 becomes 11, and 10 or 11 becomes 12. Any other value is
 // kept, so an argument reporting 10 yields a result of type 12.
 switch (dataType) {
@@ -293,9 +300,7 @@
 dataType = 12;
 break;
 }
-result = new ConnectionContext(new ExtendedDescriptor(-1, "", "", "", "", GetFunctionName(), GetFunctionName(), dataType, 0, column.GetMaxLength(), 0, 0, false, false, false, true, true, false, false, null, null, null), null);
-}
-return result;
+return dataType;
 }
 }
 
@@ -304,23 +309,14 @@
 }
 protected NumericAggregateFunction(string name) : base(name) {
 }
-protected override IProvider BuildDefinition(IProvider[] arguments) {
-ColumnMetadata column = arguments[0].GetItem();
-int dataType;
-IProvider result;
-bool known = !(column == null);
-if (!known) {
-result = null;
-} else {
-dataType = column.GetPrecision();
+protected override int MapResultType(int argumentType) {
+int dataType = argumentType;
 // Only 7 is kept; any other type value becomes 8. AVG, MEDIAN, STDEV, STDEVP, VAR and VARP all
 // share this rule.
 if (dataType != 7) {
 dataType = 8;
 }
-result = new ConnectionContext(new ExtendedDescriptor(-1, "", "", "", "", GetFunctionName(), GetFunctionName(), dataType, 0, column.GetMaxLength(), 0, 0, false, false, false, true, true, false, false, null, null, null), null);
-}
-return result;
+return dataType;
 }
 }
 
